The data table cache is keyed by file name alone. If a table name is ever requested with a row type other than the one it was first loaded with, the lookup throws an InvalidCastException instead of returning a table. The cache should keep tables apart by both file name and row type. Then asking for the same file with a different row type returns a correctly typed table, and existing requests behave exactly as they do today. A wrong type pairing should not crash whatever happens to touch the table second.

Today `Table<T>` looks up `name` in a single `Dictionary<string, object>`. On a miss it builds a `CsvTable<T>` and stores it under that name. On a hit it hands back whatever object is stored there and casts it with `(CsvTable<T>)table`. The comment above that cast already admits the weakness: the key carries no type. Whichever row type reaches a name first owns that slot until `LoadAllCsv`. Any later request for the same name with another `T` gets an object of the wrong generic instantiation, and the cast throws.

As an example, take a request `Table<HeroData> ("Heroes")` followed by `Table<WeaponData> ("Heroes")`. The first request misses, builds a `CsvTable<HeroData>` and caches it under "Heroes". The second request hits, finds that `CsvTable<HeroData>`, and fails casting it to `CsvTable<WeaponData>`. Under the new lines the second request misses in the `WeaponData` group. It builds its own `CsvTable<WeaponData>` ("Heroes"), caches it there and returns it. The `HeroData` table stays where it was. As far as I can tell no property pairs the same name with two types right now, so the fault is latent. But the cache is the one place that should enforce the pairing, and it currently turns a mismatch into a crash at an unrelated call site. That caller could be a loading screen or a HUD, whichever happens to ask second.

The fix is to make the row type part of the key. The code offers a few ways to do that. One is a composite string key, such as the name joined with `typeof (T).FullName`. That works, but it builds a new string on every property access, and the header comment would then describe a made-up key format. Another is a static generic holder class per `T`. That would give each row type its own dictionary for free. But `LoadAllCsv` could then no longer drop everything with one `Clear`, because every closed generic type would need clearing separately. A two-level map, `Dictionary<Type, Dictionary<string, object>>`, keeps a single root, so `LoadAllCsv` still works with one `_tables.Clear ()`. It also keeps the inner lookup by name exactly as it is now. I am going with that, and it needs `using System;` for `Type`.

In `Table<T>`, the inner dictionary for `typeof (T)` is fetched first, and created on demand the first time a row type appears. The rest of the method is the existing name lookup against that inner dictionary. The comment about missing files still holds: an absent file still gives an empty table, cached within its row type's group. The comment above the cast becomes false, so I am rewriting it to say that the cast now always matches. Every object in a given inner dictionary was built as a `CsvTable<T>` for that same `T`.

Behaviour for existing callers does not change. Each property and `GetLevelSpawners` always pairs one name with one type, so each of them lands in exactly one inner dictionary and gets the same table object on repeat calls, as before. `DataManager.PreloadDatas[i]`, `GetLevelSpawners(levelId).Objects` and the `GetObject` lookups elsewhere in the program all receive the same table instances they get today. `GetBaseHeroData` and `GetBaseWeaponData` go through the properties, so they are untouched.

There is one deliberate consequence to document. If the same file really is asked for with two row types, it is now read and parsed twice, once per type, and both tables stay in memory until the cache is cleared. That is the only sensible result, because each row type may map the columns differently. I am saying so in the header comment, so nobody mistakes it for a duplicate load.

`LoadAllCsv` keeps its one-line body. Clearing the outer map drops every group, and therefore every table of every type. I am adding a short note beside the call so the two-level shape does not make it look incomplete. Its remark that tables already handed out keep their old data is still true and stays.

A test should first pin down that two requests for the same name and type return the same instance. It should then check that requesting that name with a second row type returns a different, correctly typed table without throwing. After `LoadAllCsv`, both requests should return fresh instances that are not the ones handed out earlier. A further check should confirm that a missing file still yields an empty table, and that the same instance comes back until the cache is cleared.

@@ -1,27 +1,36 @@
 /*
- * Builds each data table the first time it is asked for and caches it under its file name. Each
- * property names its own file. Level spawners get a separate table per level, such as
- * "LevelSpawner_2" for level 2. LoadAllCsv clears the cache, so the next request reads the files
- * again.
+ * Builds each data table the first time it is asked for and caches it under its file name and
+ * row type. Each property names its own file. Level spawners get a separate table per level, such
+ * as "LevelSpawner_2" for level 2. The same file asked for with two row types gives two separate
+ * tables, each read with its own row type. LoadAllCsv clears the cache, so the next request reads
+ * the files again.
  */
+using System;
 using System.Collections.Generic;
 
 /// <summary>
 /// The game's data tables, each loaded from Resources/Csv on first use.
 /// </summary>
 public static class DataManager {
-	static Dictionary<string, object> _tables = new Dictionary<string, object> ();
+	// Tables are grouped by row type first, then by file name, so one name can never hand back a
+	// table of another row type.
+	static Dictionary<Type, Dictionary<string, object>> _tables = new Dictionary<Type, Dictionary<string, object>> ();
 
 	static CsvTable<T> Table<T> (string name) where T : new() {
+		Dictionary<string, object> byName;
+		if (!_tables.TryGetValue (typeof (T), out byName)) {
+			byName = new Dictionary<string, object> ();
+			_tables [typeof (T)] = byName;
+		}
 		object table;
-		if (!_tables.TryGetValue (name, out table)) {
+		if (!byName.TryGetValue (name, out table)) {
 			// A missing file still yields an empty table, and that table is cached, so it is not
 			// looked for again until LoadAllCsv.
 			table = new CsvTable<T> (name);
-			_tables [name] = table;
+			byName [name] = table;
 		}
-		// The cache is keyed by name only. Asking for a name already loaded with another row type
-		// throws an InvalidCastException here.
+		// Every table in this group was built as a CsvTable<T>, so the cast always matches. A name
+		// loaded with another row type lives in that type's own group.
 		return (CsvTable<T>)table;
 	}
 
@@ -64,6 +73,7 @@
 	public static void LoadAllCsv () {
 		// Tables already handed out stay with their holders and keep the data they were loaded
 		// with.
+		// Clearing the outer map drops the tables of every row type at once.
 		_tables.Clear ();
 	}
 }
